When a plan viewport is placed on a layout, the click always becomes its top-left corner. Lining a new view up with a right or bottom edge means working out the paper size and clicking at a calculated offset. The user should be able to choose which of the four corners the click fixes. Enter, which does nothing during placement today, should step to the next corner. The preview must follow at once, the created viewport must land where the preview shows it, and the prompt should name the current corner. Every run starts at top-left, as now.

Placement rests on one fixed convention. CreateView copies the clicked point into range.Location and then lowers range.Y by the height, so the click is the top-left corner of the new viewport. SetRubberRectangle2 encodes the same convention separately, by putting the centre of the rubber half a width to the right of the cursor and half a height below it. Nothing lets the user pick another corner.

That hurts because viewportSize is derived from the picked region and the panel scale, so it is rarely a round number. Suppose the new view is 123.45 wide and its right edge should sit at X 400 on the sheet. Today the user has to click at X 276.55, a point that marks nothing on the drawing. If the click could stand for the right-hand corner, the user would click at 400, where there is probably something to snap to.

The command needs some way to choose the corner. A control on the panel is one option, but the panel is a separate class, and it would pull the user's attention away from the cursor in the middle of placing. The Enter key is free at exactly this stage: OnEnter ends the command only while selectRangePoint is active with no corner picked, and otherwise falls through without doing anything. Using it during placement takes no existing behaviour away, and the ending case keeps its condition and its early return.

OnEnterStatus has to move with it. It enables Enter only in the state where OnEnter ends the command, so a new action behind a disabled key would probably never be reached. I extend the condition with SelectItem == selectPoint. With one range corner picked and the second still open, both methods keep ignoring Enter, which is right, because there is no viewport to position yet.

I limit the choice to the four corners, in the clockwise order top-left, top-right, bottom-right, bottom-left, and then round again. A centre position would be possible, but lining up edges is the real need, and a short cycle is easier to step through without looking. The corner lives in a small nested enum, with TopLeft first so that the default value of the field matches today's rule.

Two questions are enough to describe any corner: is it on the right, and is it at the bottom. I put these in IsRightCorner and IsBottomCorner and let both the rubber and CreateView ask them. The two places measure different things, since one needs a centre and the other a lower-left origin, so I don't force them through one shared calculation. Sharing the two answers is what keeps them from disagreeing about which corner is meant.

Take a click at (100,200) with a viewportSize of 50 by 30. The present lines give a rubber centre of (125,185) and a Range starting at X 100, Y 170. With the top-left corner the new lines give the same numbers, because neither sign in the rubber is flipped and the Range still has only its Y lowered by 30.

After one press of Enter the corner is top-right. The rubber centre for the same point becomes (75,185), and the Range starts at X 50, Y 170, so the view spans X 50 to 100 and ends at the click. One more press gives bottom-right, with the centre at (75,215) and the Range at X 50, Y 200. Bottom-left gives (125,215) and a Range starting at the click itself, (100,200). In each case the centre is the middle of the Range, so the preview and the result agree.

The preview also has to react to the key itself. SetRubberRectangle2 is driven by a cursor point, and pressing Enter supplies none, so without further work the rubber would sit at the old corner until the mouse moves. I keep the last point handed to SetRubberRectangle2 in placementPoint and pass it in again after switching. I prefer this to shifting the existing centre by the difference between two offsets, because recomputing from the point also picks up the current viewportSize and cannot accumulate an error. If the same point object is reused as the cursor moves, the stored reference simply describes the latest position.

The stored point must not outlive the preview. Passing null to SetRubberRectangle2 hides the rubber and now also clears the field, so Enter pressed with no cursor point just leaves the rubber hidden. OnBack is the exception, since it sets rubberItem2.Visible to false directly. If it left placementPoint alone, a user could press Escape, pick a new second corner and press Enter before moving the mouse, and a preview would appear at the abandoned position. Clearing the field there closes that gap. A point with no layout still hides the rubber, as it does now.

The chosen corner stays in force for the whole run. Someone placing several views along a right-hand edge would not want to press Enter again for each one, and Escape back to the range stage is no reason to forget the choice either. OnStart sets it back to top-left, so a fresh run always begins with the familiar rule, even if the same command object is started twice.

A mode changed by a key needs to be visible, so the placement prompt names the current corner and says that Enter switches it. ChangePlacementCorner calls SetOperationMessage after the change so the text stays current. The two range prompts keep their wording. The program also has a language text class with the same name as this command, so the longer prompt probably needs an entry there if these messages are translated; that still has to be checked. The print panel refers to this command through an enum member of the same name, and nothing about that is affected.

One framework matter deserves a manual check: whether Enter can also confirm a typed coordinate during placement. If it does, that confirmation probably has its own path and should not also step the corner. I would try it with keyboard input before relying on it. The comments that call the click the top-left corner, on selectPoint, in the rubber code and in CreateView, all become false and need rewording, as does the remark that Enter does nothing in every other state.

A test should place a 50 by 30 view at (100,200) with each corner and pin the four Range origins above, with top-left first as the regression case. It should also check that the fourth press returns to top-left, that the rubber centre matches the middle of the Range every time, that Enter is disabled with exactly one range corner picked, and that a new run starts at top-left after an earlier one ended on another corner.

@@ -54,10 +54,27 @@
     /// </summary>
     SelectPoint selectRangePoint;  //範囲指定
     /// <summary>
-    /// Holds the single placement click on a layout; index 0 becomes the top-left corner of the new
-    /// viewport.
+    /// Holds the single placement click on a layout; index 0 becomes the corner of the new viewport
+    /// named by placementCorner.
     /// </summary>
     SelectPoint selectPoint;  //位置指定
+    /// <summary>
+    /// Corners of the new viewport that the placement click can fix, in the order Enter steps
+    /// through them.
+    /// </summary>
+    enum PlacementCorner
+    {
+      TopLeft,
+      TopRight,
+      BottomRight,
+      BottomLeft
+    }
+    PlacementCorner placementCorner;  //クリック位置に合わせる頂点
+    /// <summary>
+    /// Last cursor point given to the placement rubber, or null while there is none; it lets the
+    /// rubber be redrawn when the corner changes without a cursor move.
+    /// </summary>
+    SelectedPoint placementPoint;
     RubberOfPrimitive rubberItem;  //範囲指定
     /// <summary>
     /// Range rectangle in model coordinates; SetViewportSize and CreateView read its Width, Height,
@@ -193,6 +210,9 @@
     /// </summary>
     public override void OnStart()
     {
+      // The corner is kept between the viewports of one run, and each run begins at the top-left.
+      placementCorner = PlacementCorner.TopLeft;
+
       // Every run starts in range mode, and SetNewViewName proposes the first free name in the
       // 平面(n) series.
       SelectItem = selectRangePoint;
@@ -207,19 +227,26 @@
     /// </summary>
     public override void OnEnter()
     {
-      // Enter ends the command only before any corner is picked; in every other state it does
-      // nothing.
+      // Enter ends the command only before any corner is picked.
       if ( SelectItem == selectRangePoint && selectRangePoint.Count == 0 )
       {
         CommandEnd();
         return;
       }
+
+      // During placement it switches the corner fixed by the click; with one range corner picked
+      // it does nothing.
+      if ( SelectItem == selectPoint )
+      {
+        ChangePlacementCorner();
+      }
     }
 
     public override void OnEnterStatus( CommandStatus status )
     {
-      // Enter is enabled exactly in the state where OnEnter ends the command.
-      status.Enabled = SelectItem == selectRangePoint && selectRangePoint.Count == 0;
+      // Enter is enabled exactly in the states where OnEnter acts.
+      status.Enabled = ( SelectItem == selectRangePoint && selectRangePoint.Count == 0 )
+        || SelectItem == selectPoint;
       GC.KeepAlive( this );
     }
 
@@ -230,6 +257,8 @@
     {
       rubberItem.Visible = false;
       rubberItem2.Visible = false;
+      // Forgotten with the rubber, so a later Enter cannot show it at the abandoned position.
+      placementPoint = null;
 
       // During placement, Escape returns to range mode and drops only the second corner, so the
       // first corner stays and the next click re-picks the diagonal.
@@ -462,8 +491,56 @@
       }
       else
       {
-        OperationMessage = "ビューを作成する位置を指定します";
-      }
+        OperationMessage = String.Format(
+          "ビューを作成する位置を指定します(基準：{0}､Enterキーで切り替え)", GetPlacementCornerName() );
+      }
+    }
+
+    /// <summary>
+    /// クリック位置に合わせる頂点を切り替える(左上→右上→右下→左下→左上)
+    /// </summary>
+    void ChangePlacementCorner()
+    {
+      placementCorner = (PlacementCorner)( ( (int)placementCorner + 1 ) % 4 );
+
+      // Redraws at the last cursor point; with no such point the rubber stays hidden.
+      SetRubberRectangle2( placementPoint );
+
+      SetOperationMessage();
+    }
+
+    /// <summary>
+    /// クリック位置に合わせる頂点の表示名を得る
+    /// </summary>
+    String GetPlacementCornerName()
+    {
+      switch ( placementCorner )
+      {
+        case PlacementCorner.TopRight:
+          return "右上";
+        case PlacementCorner.BottomRight:
+          return "右下";
+        case PlacementCorner.BottomLeft:
+          return "左下";
+        default:
+          return "左上";
+      }
+    }
+
+    /// <summary>
+    /// クリック位置がビューの右側の頂点か
+    /// </summary>
+    bool IsRightCorner()
+    {
+      return placementCorner == PlacementCorner.TopRight || placementCorner == PlacementCorner.BottomRight;
+    }
+
+    /// <summary>
+    /// クリック位置がビューの下側の頂点か
+    /// </summary>
+    bool IsBottomCorner()
+    {
+      return placementCorner == PlacementCorner.BottomRight || placementCorner == PlacementCorner.BottomLeft;
     }
 
     /// <summary>
@@ -526,6 +603,8 @@
     /// </summary>
     void SetRubberRectangle2( SelectedPoint p1 )
     {
+      placementPoint = p1;
+
       // The rubber is hidden when there is no cursor point or the point has no layout, because the
       // new viewport is placed on a layout.
       if ( p1 == null )
@@ -541,9 +620,19 @@
         rubberItem2.Visible = true;
         rubberItem2.LayoutID = p1.Layout.ID;
 
-        // The picked point is the top-left corner: point (100,200) with size 50 by 30 gives centre
-        // (125,185), spanning x 100..150 and y 170..200, the same area CreateView uses for Range.
-        ValleLia.Math.Point np = p1.Point + new ValleLia.Math.Point( viewportSize.Width * 0.5, -viewportSize.Height * 0.5, 0 );
+        // The picked point is the corner named by placementCorner: point (100,200) with size 50 by
+        // 30 gives centre (125,185) for the top-left and (75,215) for the bottom-right, the same
+        // area CreateView uses for Range.
+        double dx = viewportSize.Width * 0.5;
+        double dy = -viewportSize.Height * 0.5;
+
+        if ( IsRightCorner() )
+          dx = -dx;
+
+        if ( IsBottomCorner() )
+          dy = -dy;
+
+        ValleLia.Math.Point np = p1.Point + new ValleLia.Math.Point( dx, dy, 0 );
         rubberRectangle2.Shape.Center = np;
 
         rubberRectangle2.Shape.Width = viewportSize.Width;
@@ -669,10 +758,20 @@
 
       System.Drawing.PointF pt = p2.Point;
       range.Location = pt;
-      // Range starts at the clicked point and Y is lowered by the height, so the click is the
-      // top-left: (100,200) with height 30 gives Y 170.
-      double d1 = range.Y;
-      range.Y = ( float )( d1 - range.Height );
+      // Range starts at its lower-left, so X is lowered by the width for a right corner and Y by
+      // the height for a top corner: (100,200) with size 50 by 30 gives (100,170) for the top-left
+      // and (50,200) for the bottom-right.
+      if ( IsRightCorner() )
+      {
+        double d0 = range.X;
+        range.X = ( float )( d0 - range.Width );
+      }
+
+      if ( !IsBottomCorner() )
+      {
+        double d1 = range.Y;
+        range.Y = ( float )( d1 - range.Height );
+      }
 
       ///図形を作成します
 
